The countdown bar does not keep to the time it is given. It counts fixed 100 ms steps, so any delay in a step makes it finish late, a Duration that is not a multiple of 100 is cut short, and one under 100 empties the bar at once. A new Duration set while the component is on screen is ignored.

The bar should show the time really left and reach 0 when Duration is over. Changing Duration should start a fresh countdown from 100, while re-rendering with the same Duration must not disturb it. Teardown should end the countdown immediately.

The bar's position today comes from a step counter, not from time. StartCountdownAsync divides the duration by 100 to get a number of steps, and each pass sets Value from the step index and then waits on Task.Delay(interval). That is only right if every pass takes exactly 100 ms. A delay promises at least roughly that long, and the render and the trip back to the component's context come on top, so the error of each step is added to the next and never recovered.

The integer division causes the opposite error. The remainder is thrown away, as the comment beside it admits, so a Duration of 250 is treated as 200 and anything under 100 skips the loop entirely. The third gap is that the countdown starts from OnInitializedAsync, which runs once per component instance. A parent that later passes another Duration changes the property, but the running loop holds the value it was started with.

I want Value to be a function of elapsed time. A Stopwatch started with the countdown gives the elapsed milliseconds, and Value becomes 100 minus the elapsed share of the duration, truncated to an int as it is now. A late step then shows a slightly lower figure and the following ones stay correct. Compensating each delay for the lateness of the previous one while keeping the step index would also limit the drift, but it needs the same clock and still leaves the remainder to handle separately, so it is more code for less.

With Duration at 5000, suppose each pass really takes 110 ms. The present loop has 50 steps, so step 25 comes at 2750 ms and shows 50, and the bar only empties at about 5500 ms. With the clock, 2750 ms elapsed gives 55 percent used and shows 45, and the bar empties at about 5000 ms. When the steps are punctual the two agree: 2500 ms elapsed shows 50 either way.

With 250, the present code shows 100, then 50, then 0 after about 200 ms. The new loop shows 100, about 60 at 100 ms, about 20 at 200 ms, then waits only the 50 ms that are left before going to 0. Capping the delay at the remaining time is what makes that last step short. With 60 the bar now shows 100 and goes to 0 after 60 ms instead of being empty from the start. Zero or a negative Duration still skips the loop and goes directly to 0, which also means the division by the duration is never reached with zero.

For a changed Duration the natural hook is OnParametersSetAsync, since it runs on the first parameter pass and on each later one. It also runs when the parent merely re-renders, so I need to remember the duration of the current countdown and return early when it matches. Without that check a parent refreshing for an unrelated reason would refill the bar each time. The snackbar places this component in its content, and it probably passes one Duration for its lifetime, so it should see only the better timing. The remembered value starts as null so that the first pass always starts a countdown, even for a Duration of 0.

Restarting means two loops could briefly exist, and the old one must not write to Value again. The _disposed flag cannot express this, because the component is still alive. A CancellationTokenSource per countdown covers both cases: a new Duration cancels the old source and creates another, and Dispose cancels the current one. It also wakes the pending delay, whereas the flag is noticed only after the delay has run out.

There is one ordering trap. A delay can finish normally and have its continuation queued just before the parameter change cancels it, so catching a cancellation exception around the delay would not be enough. Awaiting the delay through Task.WhenAny never throws on cancellation, and one check of the token straight after it handles both orders. Reading the token is still safe once its source has been disposed. The old loop then returns without reaching the final Value = 0.

Tests should pin down that the first render shows 100, that a Duration of 0 ends at 0, and that 250 is not empty before 250 ms have passed. They should also check that passing the same Duration again midway does not refill the bar, that a different one puts it back to 100 and lets only the new countdown finish, and that disposing midway stops further changes. The timing checks need generous upper margins, because they run against the real clock. The comments on the disposal flag, on Duration and at the top of the class all describe the old behaviour, so they have to change as well.

@@ -1,10 +1,12 @@
 /*
  * Shows a MudBlazor linear progress bar that counts down from 100 to 0 over Duration milliseconds,
- * one step every 100 ms. OnInitializedAsync runs the whole loop and re-renders with
- * StateHasChanged at each step. Dispose sets a flag that the loop checks, so the countdown stops
- * after teardown.
+ * refreshed about every 100 ms from the time that has really passed. OnParametersSetAsync starts the
+ * countdown, and starts it again from 100 when Duration changes. Each step re-renders with
+ * StateHasChanged. Dispose cancels the countdown, so it stops at teardown.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,10 +18,16 @@
 public class ProgressCountdown : ComponentBase, IDisposable
 {
     /// <summary>
-    /// The loop checks this flag only at the top of each step, so disposal is noticed after the
-    /// current 100 ms delay finishes.
+    /// Cancels the current countdown, either on disposal or when a new Duration replaces it. The
+    /// pending delay ends at once.
     /// </summary>
-    private bool _disposed;
+    private CancellationTokenSource _countdown = new CancellationTokenSource();
+
+    /// <summary>
+    /// The Duration of the latest countdown, or null before the first one.
+    /// </summary>
+    private int? _runningDuration;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<MudBlazor.MudProgressLinear>(0);
@@ -33,8 +41,8 @@
     public bool Striped { get; set; }
 
     /// <summary>
-    /// Duration is read once, at initialization. Changing it later does not restart or retime a
-    /// running countdown.
+    /// Length of the countdown in milliseconds. Changing it starts a new countdown from 100; setting
+    /// the same value again leaves the current one alone.
     /// </summary>
     [Parameter]
     public int Duration { get; set; } = 5000;
@@ -47,29 +55,41 @@
 
     int Value { get; set; } = 100;
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        await base.OnInitializedAsync();
-        await StartCountdownAsync(Duration);
+        await base.OnParametersSetAsync();
+        // This also runs when the parent just re-renders, which must not refill the bar.
+        if (Duration == _runningDuration)
+            return;
+
+        _runningDuration = Duration;
+        _countdown.Cancel();
+        _countdown.Dispose();
+        _countdown = new CancellationTokenSource();
+        await StartCountdownAsync(Duration, _countdown.Token);
     }
 
-    private async Task StartCountdownAsync(int durationInMilliseconds)
+    private async Task StartCountdownAsync(int durationInMilliseconds, CancellationToken cancellationToken)
     {
         int interval = 100;
-        // Integer division drops the remainder. For example, 5000 gives 50 steps and 250 gives 2,
-        // while any value under 100 skips the loop, so the bar goes straight to 0.
-        int totalIntervals = durationInMilliseconds / interval;
+        var stopwatch = Stopwatch.StartNew();
+        long elapsed = 0;
 
-        for (int i = 0; i < totalIntervals; i++)
+        while (elapsed < durationInMilliseconds)
         {
-            if (_disposed)
+            // With 5000 ms, 0 elapsed gives 100, 2500 gives 50 and 4900 gives 2. The loop never
+            // reaches 0 on its own, so the value is set to 0 after it.
+            Value = 100 - (int)(elapsed * 100 / durationInMilliseconds);
+            StateHasChanged();
+
+            // WhenAny does not throw on cancellation, so the check below covers a cancel during the
+            // delay as well as one that comes just after it.
+            int delay = (int)Math.Min(interval, durationInMilliseconds - elapsed);
+            await Task.WhenAny(Task.Delay(delay, cancellationToken));
+            if (cancellationToken.IsCancellationRequested)
                 return;
 
-            // With 50 steps, i=0 gives 100, i=25 gives 50 and i=49 gives 2. The loop never reaches
-            // 0 on its own, so the value is set to 0 after it.
-            Value = 100 - (int)(i / (float)totalIntervals * 100);
-            StateHasChanged();
-            await Task.Delay(interval);
+            elapsed = stopwatch.ElapsedMilliseconds;
         }
         Value = 0;
         StateHasChanged();
@@ -77,6 +97,7 @@
 
     public void Dispose()
     {
-        _disposed = true;
+        _countdown.Cancel();
+        _countdown.Dispose();
     }
 }
